When several projects in the solution reference the migrated model and their config files disagree about a backend setting, the migration takes the value from whichever project the solution happens to list first. That is often a test or helper project rather than the application people run. The startup project's config should take precedence in such conflicts, whatever its position in the solution. Values already present in the target backend configuration must still win. Solutions without a startup project, or whose startup projects do not reference the model, should migrate exactly as they do now.

The comment on the merge step states the rule for conflicts plainly: an element name present in two referenced configs is taken from the first file processed, and the later copy is skipped. So precedence is decided entirely by the order in which nodes enter configFielsContainingBackendConfiguration. That order comes from AnalyzeProjectConfigurationFile, which appends each node it finds with a plain Add, while the search walks solution.Projects in sequence. Nothing in that path asks whether one project's configuration matters more than another's.

Solution order is an accident as far as settings are concerned. A console tool added early or a test project can reference the same model assembly as the real application and carry its own tuned values. If it comes first, its values end up in backendNode and from there in the model settings, and the application's values for the same elements are dropped without any sign. The best hint the environment offers about which project is the real application is the solution's startup project setting, so I want to use that as the tie-breaker.

Take a solution that lists a project called Tools and then one called Web, where Web is the startup project and both reference the model. Tools has maxActive set to 10, Web has it set to 50, and the target node has no maxActive. Today the list is Tools, Web, so the merge copies the element holding 10 and skips the one holding 50. With startup precedence the list becomes Web, Tools, the merge copies 50, and 10 is the copy that gets skipped.

The smallest way to get there is to leave the merge rule alone and change only the order of the list. First one wins is a sensible rule; it is just being fed an arbitrary order. If I place startup nodes ahead of the rest when they are collected, the merge needs no knowledge of projects at all, and its comment only has to say that startup nodes come first in the list.

I consider two alternatives. One is to walk the solution twice, first for startup projects and then for the others, but that repeats the recursion through container projects and the search for config files. The other is to let startup values overwrite elements already merged, which would mean telling merged elements apart from those the target node had to begin with. That distinction is easy to get wrong, and the target's own values must keep winning. Ordering the list avoids both problems.

For the startup information I read StartupProjects from the solution's SolutionBuild object. The automation model types it as a plain object that holds an array of unique project names, and it is null when nothing is set to start. I convert it with an as cast to Array and return when that gives null, so a solution with no startup project leaves the name set empty. Every node is then appended just as Add does today, and the resulting order is identical.

Matching uses the project's UniqueName, because that is the identifier the startup array contains. The display name would be a poor choice, since two projects in different solution folders can share it. Unique names are usually relative paths, so I keep them in a HashSet with an ordinal, case-insensitive comparer, which matches how Windows treats such paths. The set comes from System.Collections.Generic, so no further import is needed.

A solution can start more than one project, and inserting every startup node at index 0 would reverse their relative order. I therefore keep a counter of startup nodes already placed and insert the next one at that index. With projects Web, Library and Service, where Web and Service both start, today's list is Web, Library, Service; the new list is Web, Service, Library. Web still beats Service, as it does now, and only Library moves down. Among the startup projects I follow the order in which they are found and not the order of the startup array, because that keeps the present outcome between them.

A startup project that does not reference the model never reaches the point where its node is stored, since that call sits behind the existing reference check and the null check on configNode. Its name sits in the set with no effect. A startup project inside a container should be handled too, because the recursion passes the nested project itself as the argument, and I look up that project's own unique name at the moment its node is stored.

The startup names have to be known before the first project is analysed, so I collect them right after the solution is obtained and before the loop over its projects. The counter and the set are instance state that nothing resets. That is acceptable here, because the class already documents that Update may run only once per instance. Initialising both at their declarations keeps the constructor untouched, so AppConfigItem, which creates this item from its context and a backend node, needs no change.

One side effect deserves a mention. The merged elements are appended to backendNode in list order, so when a startup project moves ahead, the cloned elements may also appear in a different sequence under that node. The settings are looked up by element name, so their values depend only on which copy wins. The sequence matters only if something else writes the node out and cares about element order, which I think is unlikely but still has to be checked.

A test should pin down the Tools and Web case with the startup project listed last, and the same pair with no startup project, where the value 10 must still be chosen. It should also cover two startup projects separated by an ordinary one, so that a reversed insertion is caught. Another case should give the target node its own maxActive and confirm that a startup project's value does not replace it. Finally, an element defined only by a project that does not start must still be merged, since precedence settles conflicts and excludes nobody.

@@ -2,8 +2,10 @@
  * Merges the settings of an XML backend configuration node into the model's BackendConfiguration
  * object. Update first searches every project in the solution, recursing into container projects,
  * for an app.config or web.config whose openaccess references name the updated project's assembly,
- * and keeps the first backendconfiguration node of each such file. Child elements of those nodes
- * that backendNode lacks are cloned into backendNode. Update then fills a map from element names
+ * and keeps the first backendconfiguration node of each such file, with the nodes of the solution's
+ * startup projects placed ahead of all others. Child elements of those nodes that backendNode
+ * lacks are cloned into backendNode; when several nodes have the same element, the first node in
+ * that order supplies it. Update then fills a map from element names
  * to setters and runs each setter whose element now exists under backendNode. The map is filled
  * with Dictionary.Add inside Update, so Update may run only once per instance; a second call
  * throws ArgumentException.
@@ -20,9 +22,19 @@
     {
         /// <summary>
         /// backendconfiguration nodes taken from other projects' config files; each still belongs
-        /// to its own loaded XmlDocument.
+        /// to its own loaded XmlDocument. Nodes of startup projects come first, then all others;
+        /// within both groups the order in which the projects were found is kept.
         /// </summary>
         private List<XmlNode> configFielsContainingBackendConfiguration;
+        /// <summary>
+        /// Unique names of the solution's startup projects; empty when the solution has none.
+        /// </summary>
+        private HashSet<string> startupProjectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of startup project nodes at the beginning of the node list, which is also the
+        /// index at which the next one is inserted.
+        /// </summary>
+        private int startupConfigurationCount = 0;
         /// <summary>
         /// Target node: it is both what merged elements are appended to and where every setting
         /// value is read from.
@@ -67,7 +79,8 @@
         /// <summary>
         /// Because backendNode grows during the loop, an element name present in two referenced
         /// configs is taken from the first file processed; the later copy is then found by the
-        /// check and skipped.
+        /// check and skipped. The nodes of startup projects are processed first, so their values
+        /// take precedence over those of other projects, but never over backendNode's own.
         /// </summary>
         private void MergeBackendConfigurationFromReferencedProjects()
         {
@@ -95,6 +108,10 @@
         {
             Project project = UpdateContext.UpdatedProject.Project;
             Solution solution = project.DTE.Solution;
+
+            // The names must be known before the first node is stored, because they decide its
+            // position in the list.
+            CollectStartupProjectNames(solution);
 
             foreach (Project p in solution.Projects)
             {
@@ -135,11 +152,54 @@
                             XmlNode configNode = GetBackendConfigurationNode(configFile);
                             if (configNode != null)
                             {
-                                this.configFielsContainingBackendConfiguration.Add(configNode);
+                                AddBackendConfigurationNode(project, configNode);
                             }
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which projects the solution starts, so that their settings can be preferred
+        /// when several referencing projects define the same element.
+        /// </summary>
+        private void CollectStartupProjectNames(Solution solution)
+        {
+            // StartupProjects is typed as object: it holds an array of unique project names, or
+            // null when the solution has no startup project.
+            Array startupProjects = solution.SolutionBuild.StartupProjects as Array;
+            if (startupProjects == null)
+            {
+                return;
+            }
+
+            foreach (object startupProject in startupProjects)
+            {
+                string uniqueName = startupProject as string;
+                if (!string.IsNullOrEmpty(uniqueName))
+                {
+                    this.startupProjectNames.Add(uniqueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the node behind the startup project nodes already present if its project is a
+        /// startup project, and at the end of the list otherwise.
+        /// </summary>
+        private void AddBackendConfigurationNode(Project project, XmlNode configNode)
+        {
+            if (this.startupProjectNames.Contains(project.UniqueName))
+            {
+                // Inserting at the count, not at 0, keeps several startup projects in the order
+                // in which they were found.
+                this.configFielsContainingBackendConfiguration.Insert(this.startupConfigurationCount, configNode);
+                this.startupConfigurationCount++;
+            }
+            else
+            {
+                this.configFielsContainingBackendConfiguration.Add(configNode);
             }
         }
 
